FitToRealPosition is hard to read because three concerns sit in one body: picking candidates, measuring how far each one is from the real position, and rearranging the list. The measuring rule, including its special case for spots without a world point, is buried inside a sort expression. TileNodeAttributes also spells out the same empty result twice. Please simplify both members so that each rule is stated once and the selection reads at a glance. Behaviour must stay exactly as it is: same chosen spot, same resulting order, same returned attributes, and an empty array when there is nothing to report.

FitToRealPosition answers a short question: which candidate on the real owned tile lies nearest the real world position, and can it go first. The present body makes a reader work for that answer. The sort key is a multi-statement lambda with its own early return, local variables and comments, and the list manipulation follows directly in the same method. The logic is correct, but the policy and the mechanics are interleaved.

The lambda is the main cause. It fetches the world point of a spot, returns float.MaxValue if there is none, and otherwise returns the squared magnitude of the difference from MA.RealPosition.Location.WorldPosition. That is a complete calculation with one input and one float result, so it deserves a name. I move it into a private method, SqrDistanceToRealPosition, and the ordering step becomes a single call. The locals oldPos and newPos also mislead a little, since nothing there is old or new: one is the real position and the other belongs to a candidate. Inside the method I call them realPos and candidatePos.

The second piece is the Remove followed by Insert at index 0. Together they mean one thing, promoting a spot to the front while the others keep their relative order, and neither call makes sense alone. I put the pair in a private MoveToFront. The Japanese comment about keeping the virtual position's value from breaking explains why the promotion happens, so it stays at the call site, while the comment about relative order explains how, so it goes with the mechanics.

I consider replacing the sort with a hand-written minimum loop, since only the first element is used. That avoids sorting, but it needs a best-so-far variable, a found flag and careful tie handling. OrderBy is stable, so equal distances resolve to the candidate that comes earlier in the list, and a loop has to use a strict comparison to match that. It also has to accept a lone candidate whose key is float.MaxValue, which a loop starting its best value at float.MaxValue with a strict comparison silently skips. The list is probably short, so I keep OrderBy and FirstOpt.

An example with values: the real position is the origin and the list holds A on tile 7 at (3, 4, 0), C on tile 9, and B on tile 7 at (1, 2, 0). Calling with 7 gives A a key of 25 and B a key of 5 under the present lambda, so B is removed and inserted at index 0, and the list becomes B, A, C. Under the new lines SqrDistanceToRealPosition returns the same 25 and 5, MoveToFront receives B, and the list again becomes B, A, C.

The missing world point case behaves the same way. If A has no world point, its key is float.MaxValue both before and after, so B still wins. If A is the only spot on tile 7, it is still chosen and promoted despite that key. When no spot is on the tile, the IsEmpty return is reached before anything touches the list. I also keep reading the real position inside the distance method, after the null check, rather than once up front. Reading it earlier would touch MA.RealPosition even when no candidate needs it, and that is a difference I do not want to introduce in a refactor.

TileNodeAttributes has a smaller version of the same problem. It returns a new empty array from two separate guards, one for a missing landing spot and one for a missing tile node, although the comment above the first describes both. I turn the conditions around so that the attributes are returned only when both options hold a value, and everything else falls through to one empty array with that comment beside it. With no current spot the result is a zero-length array before and after; with a spot whose TileNode is empty, likewise; with both present, the node's own attributes array is returned untouched.

Nothing changes for other code. Marionette returns CurrentLandingSpots() and CurrentLandingSpot from this object, so the list order after fitting is observable outside the class, which is why I treat that order as part of the contract and keep Remove and Insert exactly as they are. Both new methods are private, so the public surface stays the same.

One detail in MoveToFront deserves care. Remove finds its target by equality and takes the first match, so if two equal spots are ever in the list, the earlier one is dropped and the chosen one goes in front. Switching to an index-based removal could alter that, so I leave it alone. A spot that is already first is removed and put straight back, which leaves the order unchanged.

Tests should pin the B, A, C ordering from the example, a tie that keeps the earlier candidate first, a lone matching spot without a world point being promoted, and a tile id with no match leaving the list intact. For TileNodeAttributes, a case with no spot and a case with an empty tile node should each expect a non-null array of length zero, and a case with a node should expect that node's attributes.

@@ -51,6 +51,28 @@
             currentLandingSpots.Clear();
         }
 
+        // 実際の位置との距離の二乗。候補を並べる基準として使う
+        private float SqrDistanceToRealPosition(LandingSpot spot) {
+            var worldPos = spot.GetWorldPointOfLandingSpot();
+            // A spot without a world point sorts last through float.MaxValue instead of being
+            // dropped, so it can still be chosen when it is the only match.
+            if(worldPos == null) { return float.MaxValue; }
+
+            var candidatePos = worldPos.Value;
+            var realPos = MA.RealPosition.Location.WorldPosition;
+            // Squared distance gives the same order as true distance without a square root;
+            // for example, an offset of (3, 4) gives 25.
+            return (realPos - candidatePos).sqrMagnitude;
+        }
+
+        // 指定した候補をリストの先頭に移す
+        private void MoveToFront(LandingSpot spot) {
+            // Remove followed by Insert(0) moves the chosen spot to the front and keeps the other
+            // candidates in their relative order.
+            currentLandingSpots.Remove(spot);
+            currentLandingSpots.Insert(0, spot);
+        }
+
         // 実際のタイル位置に一番近いものを、仮想位置として設定する
         // 要するに、ズレの方を整える
         public void FitToRealPosition(long realOwnedTileId) {
@@ -60,44 +82,28 @@
             .Where(spot => spot.ownedTileId == realOwnedTileId);
             
             var currentSpot = sameOwnedTile
-            .OrderBy(spot => {
-                var worldPos = spot.GetWorldPointOfLandingSpot();
-                // A spot without a world point sorts last through float.MaxValue instead of being
-                // dropped, so it can still be chosen when it is the only match.
-                if(worldPos == null) { return float.MaxValue; }
-
-                var newPos = worldPos.Value;
-                var oldPos = MA.RealPosition.Location.WorldPosition;
-                // Squared distance gives the same order as true distance without a square root;
-                // for example, an offset of (3, 4) gives 25.
-                return (oldPos - newPos).sqrMagnitude;
-            });
+            .OrderBy(spot => SqrDistanceToRealPosition(spot));
             var first = currentSpot.FirstOpt();
             if(first.IsEmpty) { return; }
 
             var spotFound = first.Get();
 
-            // Remove followed by Insert(0) moves the chosen spot to the front and keeps the other
-            // candidates in their relative order.
-            currentLandingSpots.Remove(spotFound);
             // 仮想位置の値が壊れるおそれがあるので、
             // ズレを整えた値を仮想位置の値にしている
-            currentLandingSpots.Insert(0, spotFound);
+            MoveToFront(spotFound);
         }
 
         public TileNodeAttribute[] TileNodeAttributes {
             get {
                 var landingSpotOpt = CurrentLandingSpot;
+                if(!landingSpotOpt.IsEmpty) {
+                    var tileNodeOpt = landingSpotOpt.Get().TileNode;
+                    if(!tileNodeOpt.IsEmpty) { return tileNodeOpt.Get().attributes; }
+                }
+
                 // Returns an empty array rather than null when there is no spot or no tile node,
                 // so callers can iterate without a null check.
-                if(landingSpotOpt.IsEmpty) { return new TileNodeAttribute[]{}; }
-
-                var landingSpot = landingSpotOpt.Get();
-                var tileNodeOpt = landingSpot.TileNode;
-                if(tileNodeOpt.IsEmpty) { return new TileNodeAttribute[]{}; }
-                
-                var tileNode = tileNodeOpt.Get();
-                return tileNode.attributes;
+                return new TileNodeAttribute[]{};
             }
         }
     }
